The collective-document form runs the same BHT_Komplet_EAN lookup in four places: the scanner path, Enter in the text box, and twice behind the document-list button. Each copy declares the same fifteen out-values, repeats the same argument list and has its own error check. The scanner path even carries a comment warning that any change must be repeated by hand. Rework the form so the lookup, its error reporting and the hand-off to the pallet form are written once and shared by every entry point. Users and the server should see no difference.

Today the form has three ways in. A scan ends in SendKod, Enter in the text box ends in txtDoklad_KeyPress, and the list button ends in btnSeznamHD_Click. Each of them builds the call to `_eanKusWs.WebServicesEAN.BHT_Komplet_EAN` from scratch. That means a block of local variables (szError, szObal, szKusovnik, lIDKusovnik, szLogo, szDodavatelVSCH, fObsah, fPOC, nIDZboziNakup, nIDVyrobnaLinka, nIDObjem, lIDSarze, szSarzeCislo, szIdLS, nError), then a very long call with sixteen value arguments and fifteen ref arguments. After that comes an identical check against `Errors.RET_OK`: show `_cisChyba.GetErrText(nError)`, clear txtDoklad, focus it and return. On success each mode 1 copy writes the number into the text box, focuses it and calls CallKompletacePaleta with nIDVyrobnaLinka.

The only real differences are small. The list button's first call passes 2 as the tenth argument instead of 1, and it stores the result in a local dsBaleni rather than _dsBaleni. That first call also starts nError at 0, while every other call starts it at 999. The list button passes szObalBarCode where the others pass szError, but both are empty strings, so the server receives the same thing. The second call in btnSeznamHD passes frmSeznamHD.CisloFromHD as the code instead of CarKod. Everything else is copied character for character. The comment in SendKod admits the problem: a change to the call arguments or the error handling has to be made in both places, and in fact there are four.

I want one private method that owns the web service call. It takes the task id, the code, the tenth argument, and refs for the two values the form actually reads, nIDVyrobnaLinka and nError. It returns the DataSet. All other ref values only exist to satisfy the proxy signature and are never read after any of the four calls, so they can live inside that method, each starting from the same "" or 0 it starts from today.

On top of that I want a small method for the failure branch. If nError is RET_OK it returns true. Otherwise it shows the text from _cisChyba, clears txtDoklad, focuses it and returns false. A third method covers the whole "load a document in mode 1 and open FrmPaleta" path. It starts nError at 999 and nIDVyrobnaLinka at 0, calls the wrapper with 1, stores the result in _dsBaleni and checks the error. Then it puts the code into the text box, focuses it and calls CallKompletacePaleta. SendKod, txtDoklad_KeyPress and the second half of btnSeznamHD_Click collapse into one call each.

I keep nError and nIDVyrobnaLinka as ref parameters, with the caller choosing their starting values, instead of making them out parameters or setting them inside the wrapper. The reason is the list button. Its first call begins with nError at 0, while all other calls begin with 999. With a SOAP proxy, ref parameters are most likely serialized and sent to the server as well as read back. Forcing one starting value could therefore change what the server receives for the list request. Letting the caller decide keeps each request byte-for-byte what it is today. An out parameter would force the wrapper to pick a value, which is exactly what I want to avoid.

I also considered folding the list request into the mode 1 path behind a flag. I decided against it. The list call differs in three ways: it writes into a local DataSet that goes only to FrmSeznamHD, it starts nError at 0, and on success it opens FrmSeznamHD, not FrmPaleta. A flag covering all of that would be harder to read than calling the wrapper and the error check directly, which is what the list button will do.

Exception handling does not move. None of the new methods catch anything, so a failing web call still lands in the caller's own catch. SendKod and btnSeznamHD_Click still show "Není signál. Nelze zpracovat požadavek." and txtDoklad_KeyPress still shows "Není signál. Nelze zpracovat naskenovaný kód.". That matters because the two texts differ today, and a shared catch would quietly merge them.

Order of effects is the next thing to check. In SendKod the text box and CarKod are set before the lookup, exactly as now, and the new path writes the code into the text box again on success, as `txtDoklad.Text = CarKod` does today. In txtDoklad_KeyPress, CarKod is still taken from the sender first. In btnSeznamHD_Click, IdTask is still set from HromadnyDokladID before the second lookup, so the existing comment about IdTask keeping the chosen id on failure stays true. CarKod is still not touched there. The shared method writes only the code it is given into txtDoklad, which here is frmSeznamHD.CisloFromHD, so FrmPaleta.HrDoklad still gets the chosen number through the text box. I keep the comment about CarKod next to that call.

Take a scan of "HD100" where the service returns RET_OK and writes 57 into nIDVyrobnaLinka. Today SendKod sets txtDoklad and CarKod to "HD100" and calls the service with mode 1 and nError 999. It then rewrites the text box with "HD100" and calls CallKompletacePaleta(57), so FrmPaleta gets IdTask 57 and HrDoklad "HD100". With the shared path, SendKod sets the same two values and calls the new method with IdTask and "HD100". The request is identical, the same 57 comes back through the ref, and the same CallKompletacePaleta(57) follows.

Now take Enter on a typed number where the service answers with some nError other than RET_OK. Today the user sees GetErrText for that code, the box is emptied and focused, and nothing else happens. With the new lines the error method does the same three things and returns false, so the pallet form is never opened and _dsBaleni holds whatever the call returned, just as it does now.

For the list button, the first request keeps mode 2, IdTask, CarKod and nError 0. The DataSet still goes into the local dsBaleni and on to FrmSeznamHD. A failure still clears and focuses the box and returns before the list form opens. The second request is the normal mode 1 path with nError 999, which matches the values that block resets before its call today.

Several comments become wrong and need new wording. The SendKod note about keeping two copies in step goes. The explanation of ref nError and RET_OK moves next to the shared error check, and the note that nIDVyrobnaLinka becomes FrmPaleta.IdTask moves to the method that calls CallKompletacePaleta. The long comment in btnSeznamHD_Click about the tenth argument and szObalBarCode taking the szError slot shrinks to what is still true: mode 2 returns the list, and this request starts nError at 0. The locals btnSeznamHD_Click no longer needs can go; dsBaleni, nIDHDOut, nError and nIDVyrobnaLinka stay.

Nothing public changes. The constructor, properties, Load, Closed and CallKompletacePaleta are untouched, so the way the form is started through TaskTree.Run in the existing kompletace test still compiles and behaves the same.

A test around this should pin a few things with a fake EAN service. A scan, Enter and a list selection must all produce the same mode 1 request and open FrmPaleta with the returned nIDVyrobnaLinka as IdTask. A non-OK nError must leave the box empty and FrmPaleta unopened on each path. The list request must still go out with mode 2 and nError 0 and the follow-up with mode 1 and nError 999.

@@ -180,56 +180,84 @@
 
         #region Call web Services
         /// <summary>
+        /// The only place the form calls BHT_Komplet_EAN. nRezim is the tenth argument: 1 loads the
+        /// document, 2 returns the document list. The caller sets the starting values of
+        /// nIDVyrobnaLinka and nError, since they are sent along with the request; all other ref
+        /// values start empty and are not used by the form.
+        /// </summary>
+        private DataSet VolejKompletEAN(int nIdTask, string kod, int nRezim, ref int nIDVyrobnaLinka, ref int nError)
+        {
+            string szError = "";
+            string szObal = "";
+            string szKusovnik = "";
+            int lIDKusovnik = 0;
+            string szLogo = "";
+            string szDodavatelVSCH = "";
+            double fObsah = 0.0;
+            double fPOC = 0.0;
+            int nIDZboziNakup = 0;
+            int nIDObjem = 0;
+            int lIDSarze = 0;
+            string szSarzeCislo = "";
+            string szIdLS = "";
+
+            //function web sluzby
+            return _eanKusWs.WebServicesEAN.BHT_Komplet_EAN(nIDUser, nIDBht, nIdTask, kod, string.Empty,
+                                                           string.Empty, 0, 0, string.Empty, nRezim, 1, 0, 0,
+                                                           string.Empty, 0, 0, ref szIdLS, ref szObal,
+                                                           ref szKusovnik, ref szLogo, ref lIDKusovnik, ref szDodavatelVSCH, ref szError,
+                                                           ref fObsah, ref fPOC, ref nIDVyrobnaLinka, ref nIDZboziNakup,
+                                                           ref nIDObjem, ref lIDSarze, ref szSarzeCislo, ref nError);
+        }
+
+        /// <summary>
+        /// The service writes the result back through ref nError. Anything but RET_OK is shown
+        /// and leaves the user on this form with an empty text box.
+        /// </summary>
+        private bool JeVysledekOK(int nError)
+        {
+            if (nError == (int)Errors.RET_OK)
+                return true;
+
+            MessageBox.Show(_cisChyba.GetErrText(nError));
+            txtDoklad.Text = string.Empty;
+            txtDoklad.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the document in mode 1 into _dsBaleni and opens FrmPaleta. Shared by the scanner,
+        /// the text box and the document list; exceptions go to the caller's catch.
+        /// </summary>
+        private void OtevriDoklad(int nIdTask, string kod)
+        {
+            int nError = 999;
+            int nIDVyrobnaLinka = 0;
+
+            _dsBaleni = VolejKompletEAN(nIdTask, kod, 1, ref nIDVyrobnaLinka, ref nError);
+            if (!JeVysledekOK(nError))
+                return;
+
+            txtDoklad.Text = kod;
+            txtDoklad.Focus();
+            // The ID returned in nIDVyrobnaLinka becomes FrmPaleta.IdTask.
+            CallKompletacePaleta(nIDVyrobnaLinka);
+        }
+
+        /// <summary>
         /// Zadani kodu v textboxu
         /// </summary>
         /// <param name="kod"></param>
         private void SendKod(string kod)
         {
-            // Runs the same lookup as txtDoklad_KeyPress; a change to the call arguments or the
-            // error handling applies to both.
+            // The lookup, its error handling and the opening of FrmPaleta are shared with
+            // txtDoklad_KeyPress and the document list in OtevriDoklad.
             try
             {
                 txtDoklad.Text = kod;
                 CarKod = kod;
 
-
-                int nError = 999;
-                string szError = "";
-                string szObal = "";
-                string szKusovnik = "";
-                int lIDKusovnik = 0;
-                string szLogo = "";
-                string szDodavatelVSCH = "";
-                double fObsah = 0.0;
-                double fPOC = 0.0;
-                int nIDZboziNakup = 0;
-                int nIDVyrobnaLinka = 0;
-                int nIDObjem = 0;
-                int lIDSarze = 0;
-                string szSarzeCislo = "";
-                string szIdLS = "";
-                
-                //function web sluzby
-                _dsBaleni = _eanKusWs.WebServicesEAN.BHT_Komplet_EAN(nIDUser, nIDBht, IdTask, CarKod, string.Empty,
-                                                                    string.Empty, 0, 0, string.Empty, 1, 1, 0, 0,
-                                                                    string.Empty, 0, 0, ref szIdLS, ref szObal,
-                                                                    ref szKusovnik, ref szLogo, ref lIDKusovnik, ref szDodavatelVSCH, ref szError,
-                                                                    ref fObsah, ref fPOC, ref nIDVyrobnaLinka, ref nIDZboziNakup,
-                                                                    ref nIDObjem, ref lIDSarze, ref szSarzeCislo, ref nError);
-
-                // The service writes the result back through ref nError. Anything but RET_OK
-                // leaves the user on this form with an empty text box.
-                if ( nError != (int)Errors.RET_OK)
-                {
-                    MessageBox.Show(_cisChyba.GetErrText(nError));
-                    txtDoklad.Text = string.Empty;                    
-                    txtDoklad.Focus();
-                    return;
-                }
-                txtDoklad.Text = CarKod;                
-                txtDoklad.Focus();
-                // The ID returned in nIDVyrobnaLinka becomes FrmPaleta.IdTask.
-                CallKompletacePaleta(nIDVyrobnaLinka);
+                OtevriDoklad(IdTask, CarKod);
             }
             catch (Exception e)
             {
@@ -375,40 +403,7 @@
 
                 CarKod = ((TextBox)sender).Text;
 
-                int nError = 999;
-                string szError = "";
-                string szObal = "";
-                string szKusovnik = "";
-                int lIDKusovnik = 0;
-                string szLogo = "";
-                string szDodavatelVSCH = "";
-                double fObsah = 0.0;
-                double fPOC = 0.0;
-                int nIDZboziNakup = 0;
-                int nIDVyrobnaLinka = 0;
-                int nIDObjem = 0;
-                int lIDSarze = 0;
-                string szSarzeCislo = "";
-                string szIdLS = "";
-
-                _dsBaleni = _eanKusWs.WebServicesEAN.BHT_Komplet_EAN(nIDUser, nIDBht, IdTask, CarKod, string.Empty,
-                                                                    string.Empty, 0, 0, string.Empty, 1, 1, 0, 0,
-                                                                    string.Empty, 0, 0, ref szIdLS, ref szObal,
-                                                                    ref szKusovnik, ref szLogo, ref lIDKusovnik, ref szDodavatelVSCH, ref szError,
-                                                                    ref fObsah, ref fPOC, ref nIDVyrobnaLinka, ref nIDZboziNakup,
-                                                                    ref nIDObjem, ref lIDSarze, ref szSarzeCislo, ref nError);
-
-                if (nError != (int)Errors.RET_OK)
-                {
-                    MessageBox.Show(_cisChyba.GetErrText(nError));
-                    txtDoklad.Text = string.Empty;
-                    txtDoklad.Focus();
-                    return;
-                }
-
-                txtDoklad.Text = CarKod;                
-                txtDoklad.Focus();
-                CallKompletacePaleta(nIDVyrobnaLinka);
+                OtevriDoklad(IdTask, CarKod);
 
             }
             catch (Exception ex)
@@ -426,54 +421,21 @@
             int nIDHDOut;
             int nError;
             
-            string szObal;
-            string szObalBarCode;
-            string szKusovnik;
-            string szLogo;
-            int lIDKusovnik;
-            string szDodavatelVSCH;
-            double fObsah;
-            double fPOC;
-            int nIDZboziNakup;
-            string szIdLS;
             int nIDVyrobnaLinka;
-            int nIDObjem;
-            int lIDSarze;
-            string szSarzeCislo;
             
            try
            {
                dsBaleni = null;
                nIDHDOut = 0;
                nError = 0;
-
-               szObal = "";
-               szObalBarCode = "";
-               szKusovnik = "";
-               szLogo = "";
-               lIDKusovnik = 0;
-               szDodavatelVSCH = "";
-               fObsah = 0;
-               fPOC = 0;
-               nIDZboziNakup = 0;
-               szIdLS = "";
                nIDVyrobnaLinka = 0;
-               nIDObjem = 0;
-               lIDSarze = 0;
-               szSarzeCislo = "";
-
-               // The tenth argument is 2 here and returns the document list for FrmSeznamHD; the
-               // second call passes 1 like SendKod. szObalBarCode takes the slot where the other
-               // calls pass szError.
-               dsBaleni = _eanKusWs.WebServicesEAN.BHT_Komplet_EAN(nIDUser, nIDBht, IdTask, CarKod, string.Empty, string.Empty, 0, 0, string.Empty, 2, 1, 0, 0, string.Empty, 0, 0, ref szIdLS, ref szObal, ref szKusovnik, ref szLogo, ref lIDKusovnik, ref szDodavatelVSCH, ref szObalBarCode, ref fObsah, ref fPOC, ref nIDVyrobnaLinka, ref nIDZboziNakup, ref nIDObjem, ref lIDSarze, ref szSarzeCislo, ref nError);
-               
-               if (nError != (int)Errors.RET_OK)
-               {
-                   MessageBox.Show(_cisChyba.GetErrText(nError));
-                   txtDoklad.Text = string.Empty;
-                   txtDoklad.Focus();
+
+               // Mode 2 returns the document list for FrmSeznamHD; the chosen document is then
+               // loaded in mode 1 like SendKod. Unlike the other calls this one starts with
+               // nError at 0.
+               dsBaleni = VolejKompletEAN(IdTask, CarKod, 2, ref nIDVyrobnaLinka, ref nError);
+               if (!JeVysledekOK(nError))
                    return;
-               }
 
                FrmSeznamHD frmSeznamHD = new FrmSeznamHD();
                frmSeznamHD.SeznamHD = dsBaleni;
@@ -485,36 +447,9 @@
                    // even when that call fails.
                    IdTask = frmSeznamHD.HromadnyDokladID;
 
-                   nError = 999;
-                   szObal = "";
-                   szObalBarCode = "";
-                   szKusovnik = "";
-                   szLogo = "";
-                   lIDKusovnik = 0;
-                   szDodavatelVSCH = "";
-                   fObsah = 0;
-                   fPOC = 0;
-                   nIDZboziNakup = 0;
-                   szIdLS = "";
-                   nIDVyrobnaLinka = 0;
-                   nIDObjem = 0;
-                   lIDSarze = 0;
-                   szSarzeCislo = "";
-
-                   _dsBaleni = _eanKusWs.WebServicesEAN.BHT_Komplet_EAN(nIDUser, nIDBht, IdTask, frmSeznamHD.CisloFromHD, string.Empty, string.Empty, 0, 0, string.Empty, 1, 1, 0, 0, string.Empty, 0, 0, ref szIdLS, ref szObal, ref szKusovnik, ref szLogo, ref lIDKusovnik, ref szDodavatelVSCH, ref szObalBarCode, ref fObsah, ref fPOC, ref nIDVyrobnaLinka, ref nIDZboziNakup, ref nIDObjem, ref lIDSarze, ref szSarzeCislo, ref nError);
-
-                   if (nError != (int)Errors.RET_OK)
-                   {
-                       MessageBox.Show(_cisChyba.GetErrText(nError));
-                       txtDoklad.Text = string.Empty;
-                       txtDoklad.Focus();
-                       return;
-                   }
                    // CarKod is not updated here. Only the text box, and through it
                    // FrmPaleta.HrDoklad, gets the chosen number.
-                   txtDoklad.Text = frmSeznamHD.CisloFromHD;
-                   txtDoklad.Focus();
-                   CallKompletacePaleta(nIDVyrobnaLinka);
+                   OtevriDoklad(IdTask, frmSeznamHD.CisloFromHD);
                }
                else
                    txtDoklad.Focus();
